FromString is stricter about spacing than it needs to be. A function name with stray white space around it, such as " Pitch", is rejected. External IO names are accepted only in their spaced form, while stroke names may be written with or without the space. Please accept surrounding white space on any name, and accept the External IO names without their spaces too. Matching should stay case-sensitive, and text that is still unknown should be rejected with the input exactly as given. ToString should also report which value it rejects, because today its exception says nothing about it.

FromString switches directly on the text it receives, so every arm is an exact comparison. That is fine for names the program writes itself, but the Chinese remark about stroke column names suggests the text probably comes from column headings in a script. Headings typed by hand or split at a separator easily carry a leading space or a trailing carriage return. With such a character attached, a perfectly recognisable name falls through to the last arm and throws.

The second gap is an inconsistency between the two families of numbered names. "Stroke6" and "Stroke 6" both give Functions.Stroke6, yet only "External IO Y1" gives Functions.ExternalIOY1. The spelling "ExternalIOY1", which is the enum member's own name, is refused, and the present comment even cites it as an example of rejected text. Someone who has learned that the compact stroke form works has no reason to expect the compact External IO form to fail.

The third gap is on the way back. When ToString meets a value it has no arm for, it throws an ArgumentOutOfRangeException built with no arguments, so ParamName and ActualValue are both null. FromString already passes the parameter name and the rejected text, so its failures can be diagnosed from the exception alone. A bad cast that reaches ToString leaves only a generic out-of-range message, and I want both directions to be equally informative.

For the white space I trim once, before the switch, and match on the trimmed name. Removing all white space and matching compact names only would need fewer alternatives, but it would also turn "P itch" into Pitch, which is more forgiving than I want. For External IO I add the compact spelling with an or pattern, the way the stroke arms do it. Half-spaced forms such as "ExternalIO Y1" therefore stay rejected, and so does "pitch", because case still matters.

Two details of the trimming need care. A null argument today matches no arm and ends in ArgumentOutOfRangeException, whereas a plain call to Trim would turn that into a NullReferenceException; the null-conditional call keeps the present outcome. The throwing arm also has to go on using str rather than the trimmed name, so that the exception shows the input as it arrived. Empty or blank text becomes an empty string, matches nothing and is still refused.

Taking " Pitch" as an example, the present switch compares it with "Pitch", finds no match and throws with " Pitch" as the actual value. With the new lines the name becomes "Pitch" and the result is Functions.Pitch. "ExternalIOY1" throws today and will return Functions.ExternalIOY1. For " pitch " the result is an exception both before and after, and its ActualValue is " pitch " with the spaces intact in both cases.

All text accepted now keeps its meaning, since none of the accepted names begins or ends with white space. What ToString writes does not change either, so "External IO Y4" remains the written form and is still read back. Apart from the fuller exception from ToString, the one thing a caller could notice is that some text which used to throw now yields a value. Code that uses the exception to detect unfamiliar headings would probably welcome that, but it is worth checking. The comments describing exact matching and spaced-only External IO names become false, so they have to be reworded along with the code.

Tests should pin down the four compact External IO names beside their spaced forms, one name with a leading space and one with a trailing carriage return. They should also check that "pitch", "ExternalIO Y1", an empty string and null still throw ArgumentOutOfRangeException, with ActualValue equal to the untrimmed input. For ToString, a number cast to Functions that no member uses should give an exception whose ParamName is "function" and whose ActualValue is that same value. A round trip over every listed member would guard the pairing of the two methods.

@@ -1,8 +1,9 @@
 /*
- * Translates between Functions values and their display names. FromString matches exactly and
- * case-sensitively; it takes stroke names with or without the space but External IO names only
- * with spaces. ToString always writes the spaced forms, so each of its outputs is accepted again
- * by FromString.
+ * Translates between Functions values and their display names. FromString ignores white space
+ * around the text and matches the rest case-sensitively; it takes stroke and External IO names
+ * either with all their spaces or with none. ToString always writes the spaced forms, so each of
+ * its outputs is accepted again by FromString. Both throw ArgumentOutOfRangeException carrying
+ * the rejected input when there is no match.
  */
 using System;
 
@@ -10,10 +11,17 @@
 
 public static class FunctionsExt {
 
+    /// <summary>
+    /// Reads a display name. White space around the name is ignored; white space inside it is not,
+    /// apart from the compact spellings listed below.
+    /// </summary>
     public static Functions FromString(string str) {
-        // Any other text, such as "ExternalIOY1" or "pitch", throws ArgumentOutOfRangeException
-        // carrying the rejected input.
-        return str switch {
+        // Null is let through here so that it ends in the same exception as any unknown name.
+        var name = str?.Trim();
+
+        // Any other text, such as "ExternalIO Y1" or "pitch", throws ArgumentOutOfRangeException
+        // carrying the input as it was given, before trimming.
+        return name switch {
             "Unset" => Functions.Unset,
             "Pitch" => Functions.Pitch,
             "Roll" => Functions.Roll,
@@ -29,17 +37,19 @@
             "Stroke5" or "Stroke 5" => Functions.Stroke5,
             "Stroke6" or "Stroke 6" => Functions.Stroke6,
             "Turntable" => Functions.Turntable,
-            "External IO Y1" => Functions.ExternalIOY1,
-            "External IO Y2" => Functions.ExternalIOY2,
-            "External IO Y3" => Functions.ExternalIOY3,
-            "External IO Y4" => Functions.ExternalIOY4,
+            // 外部 IO 列名同样兼容 "ExternalIOY1" 与 "External IO Y1" 两种写法
+            "ExternalIOY1" or "External IO Y1" => Functions.ExternalIOY1,
+            "ExternalIOY2" or "External IO Y2" => Functions.ExternalIOY2,
+            "ExternalIOY3" or "External IO Y3" => Functions.ExternalIOY3,
+            "ExternalIOY4" or "External IO Y4" => Functions.ExternalIOY4,
             _=> throw new ArgumentOutOfRangeException(nameof(str), str, null),
         };
     }
 
     /// <summary>
-    /// Static helper, called as FunctionsExt.ToString(value) rather than on the enum; values not
-    /// listed throw.
+    /// Static helper, called as FunctionsExt.ToString(value) rather than on the enum. Values not
+    /// listed, such as an undefined number cast to the enum, throw ArgumentOutOfRangeException
+    /// carrying the rejected value.
     /// </summary>
     public static string ToString(Functions function) {
         return function switch {
@@ -61,7 +71,7 @@
             Functions.ExternalIOY2 => "External IO Y2",
             Functions.ExternalIOY3 => "External IO Y3",
             Functions.ExternalIOY4 => "External IO Y4",
-            _ => throw new ArgumentOutOfRangeException(),
+            _ => throw new ArgumentOutOfRangeException(nameof(function), function, null),
         };
     }
 }
